Initialize loads the optional .upsilon definition files (types.json, static.json, references.json) and resolves the module directory, all inside one try/catch. If one step fails, every step after it is silently skipped. A malformed types.json, for example, means the static variables, the module directory and the reference libraries are never set up. The error popup only shows the raw exception, so the user cannot tell which file caused it.

Each step should succeed or fail on its own. A failure should name the file or setting involved, and the other steps should still run.

Today Initialize wraps the whole of its workspace setup in a single try block. Inside it, it sets WorkspaceService.RootUri, builds the .upsilon directory path and then runs four steps in a fixed order. It reads types.json into BoundTypeParser.LoadBoundTypes and static.json into BoundTypeParser.LoadStaticVariables. It turns Session.Settings.ModuleDirectory into an absolute path with Path.Combine and DirectoryInfo. Finally it hands references.json to LoadReferenceLibraries.ReloadReferences. The one catch block shows e.ToString() through Client.Window.ShowMessage with MessageType.Error and then lets the capabilities be returned.

The comment above that catch presents this as graceful. The session keeps going, which is true. But an exception in an early step jumps straight past every later step, so the session continues in a half-configured state. Nothing tells the user which parts are missing.

Take a workspace whose types.json holds malformed JSON while static.json and references.json are fine. Under the present lines, LoadBoundTypes probably throws a parse exception. Control lands in the catch, and the user sees a bare stack trace. static.json is never read. ModuleDirectory keeps whatever relative value it had, and no reference libraries are loaded. One typo in one file therefore disables three unrelated features, and the message does not even say the typo is in types.json.

Under the new lines, the same workspace produces an error that starts with "Failed to load", followed by the full path ending in /.upsilon/types.json and then the exception text. static.json still loads, the module directory is still made absolute under the root, and references.json is still handed to ReloadReferences. Only the type definitions are lost, which is the honest consequence of a broken types.json.

A second case is the module directory itself. If Session.Settings.ModuleDirectory is null, Path.Combine throws ArgumentNullException. If it contains characters the path APIs reject, DirectoryInfo throws. Today either case skips the reference load as well. ReloadReferences is given WorkspaceService.RootUri and the file contents, not the module directory, so there is probably no real dependency between the two. With the module step isolated, the user sees a message naming the configured directory, and references still load.

To get there, I give each definition file the same treatment through one private helper. It takes the .upsilon directory, the file name and the action that consumes the contents. It builds the location the same way the current interpolated strings do, with a forward slash between directory and name. It returns quietly when File.Exists is false, keeping the files optional. It runs the read and the load inside its own try/catch. A failure is reported with the location in front of e.ToString(), so the detail the user sees today is kept and only gains a prefix.

The module directory resolution moves into a second small helper with its own try/catch and its own message. It is not a file load and does not fit the first helper's shape. The existing comment about Path.Combine keeping absolute paths and rooting relative ones moves with it, since it still describes that assignment exactly.

I pass the loaders as lambdas such as contents => BoundTypeParser.LoadBoundTypes(contents) rather than as method groups. I don't know what those methods return. A method group only converts to Action<string> when the return type is void. An expression lambda whose body is a call converts either way and discards any value. ReloadReferences needs WorkspaceService.RootUri as its first argument, so it needs a lambda anyway. Using lambdas for all three keeps the calls uniform.

I considered collecting the failures into a list and showing one combined message at the end. That would need a new import and would delay the only feedback until every step had run. It also makes the per-file wording clumsy when several files fail. Showing each failure as it happens matches what the file already does, so I keep that. Like the existing call, the ShowMessage calls are not awaited, because Initialize is synchronous. That stays as it is.

The order of the steps does not change: types, static variables, module directory, references. Each later step now runs regardless of the earlier ones. The outer try/catch stays. Reading rootUri.LocalPath on a relative Uri throws, and that path should still be shown to the user rather than failing the initialize request. I rewrite its comment to say it now covers what happens outside the individual steps. I also extend the header comment at the top of the file, which describes what Initialize loads, to say that each step fails on its own. The capabilities block and the null-root behaviour, where every load is skipped, stay exactly as they are.

There are edge cases to check. A file that exists but cannot be read because of permissions or a lock now throws inside the helper's try, so it is reported per file instead of aborting the rest. An empty file reaches the loader as an empty string, as it does today. Whatever the loader does with it, a throw is now contained. A missing file still produces no message at all, because the existence check comes before the try. This matters: most workspaces have none of these files, and they must not see errors.

A test should set up a temporary workspace with a malformed types.json and a valid static.json, then call Initialize. It should assert that exactly one error message is shown, that the message contains the types.json path, and that the static variables were still loaded. A second test should set ModuleDirectory to null and check for a message naming the module directory, and that references.json is still read. A third should pin down that a workspace without a .upsilon folder produces no error messages and still gets the same capabilities back.

@@ -2,8 +2,9 @@
  * Handles the lifecycle requests of the language server: startup, shutdown, exit and request
  * cancellation. Initialize records the workspace root and loads optional type, static variable and
  * reference definitions from the workspace's .upsilon folder. It also resolves the module
- * directory against the root and then reports which features the server offers. Shutdown and Exit
- * both stop the session.
+ * directory against the root and then reports which features the server offers. Each loading step
+ * fails on its own: its error is shown to the user with the file or setting involved, and the
+ * remaining steps still run. Shutdown and Exit both stop the session.
  */
 using System;
 using System.IO;
@@ -32,36 +33,28 @@
                 {
                     string upsilonDirectory = $"{rootUri.LocalPath}/.upsilon";
 
-                    string typesLocation = $"{upsilonDirectory}/types.json";
-                    if (File.Exists(typesLocation))
-                    {
-                        BoundTypeParser.LoadBoundTypes(File.ReadAllText(typesLocation));
-                    }
+                    // Each definition file is loaded on its own, so a malformed file only loses its
+                    // own definitions and does not keep the steps after it from running.
+                    LoadDefinitionFile(upsilonDirectory, "types.json",
+                        contents => BoundTypeParser.LoadBoundTypes(contents));
 
-                    string staticLocation = $"{upsilonDirectory}/static.json";
-                    if (File.Exists(staticLocation))
-                    {
-                        BoundTypeParser.LoadStaticVariables(File.ReadAllText(staticLocation));
-                    }
+                    LoadDefinitionFile(upsilonDirectory, "static.json",
+                        contents => BoundTypeParser.LoadStaticVariables(contents));
                 
-                    // Path.Combine returns the configured directory unchanged when it is already
-                    // absolute; a relative one becomes absolute under the workspace root.
-                    Session.Settings.ModuleDirectory = new DirectoryInfo(Path.Combine(rootUri.LocalPath, Session.Settings.ModuleDirectory)).FullName;
+                    ResolveModuleDirectory(rootUri.LocalPath);
 
-                    string referenceLocation = $"{upsilonDirectory}/references.json";
-                    if (File.Exists(referenceLocation))
-                    {
-                        LoadReferenceLibraries.ReloadReferences(
-                            WorkspaceService.RootUri, 
-                            File.ReadAllText(referenceLocation));
-                    }
+                    LoadDefinitionFile(upsilonDirectory, "references.json",
+                        contents => LoadReferenceLibraries.ReloadReferences(
+                            WorkspaceService.RootUri,
+                            contents));
 
                 }
             }
             catch (Exception e)
             {
-                // A failure while loading is only shown to the user, and the capabilities below
-                // are still returned, so the session continues.
+                // Failures of the individual loading steps are reported where they happen; anything
+                // else, such as reading the root path, is only shown to the user here, and the
+                // capabilities below are still returned, so the session continues.
                 Client.Window.ShowMessage(MessageType.Error, e.ToString());
             }
             // Signature help is requested on '(' and ',' and completion on '.', with resolve
@@ -81,6 +74,48 @@
             };
             
             return new InitializeResult(serverCapabilities);
+        }
+
+        /// <summary>
+        /// Loads one definition file from the .upsilon folder when it exists. A failure is shown to
+        /// the user together with the file's location and is not rethrown, so the remaining
+        /// definition files still load.
+        /// </summary>
+        private void LoadDefinitionFile(string upsilonDirectory, string fileName, Action<string> load)
+        {
+            string location = $"{upsilonDirectory}/{fileName}";
+            if (!File.Exists(location))
+            {
+                return;
+            }
+
+            try
+            {
+                load(File.ReadAllText(location));
+            }
+            catch (Exception e)
+            {
+                Client.Window.ShowMessage(MessageType.Error, $"Failed to load {location}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the configured module directory absolute. A failure is shown to the user and the
+        /// configured value is left as it was.
+        /// </summary>
+        private void ResolveModuleDirectory(string rootPath)
+        {
+            try
+            {
+                // Path.Combine returns the configured directory unchanged when it is already
+                // absolute; a relative one becomes absolute under the workspace root.
+                Session.Settings.ModuleDirectory = new DirectoryInfo(Path.Combine(rootPath, Session.Settings.ModuleDirectory)).FullName;
+            }
+            catch (Exception e)
+            {
+                Client.Window.ShowMessage(MessageType.Error,
+                    $"Failed to resolve module directory '{Session.Settings.ModuleDirectory}': {e}");
+            }
         }
 
         [JsonRpcMethod(IsNotification = true)]
